Writing calibration coefficients to the VM585 is slow: every coefficient costs two device commands with a pause after each, so a long coefficient set can keep the caller waiting for seconds with no sign of how far it has got. Callers such as calibration screens need a way to follow progress coefficient by coefficient. Existing callers must behave exactly as they do today.

SetCalCoefs first sends the coefficient count on CMD_CALADDVALUE. It then loops over the array and sends two CMD_CALSETVALUES commands per index. Each command waits up to 500 and is followed by Thread.Sleep(100) before its status is checked, so every coefficient adds at least 200 ms on top of the two round trips. The method is silent until it returns 0 or throws. GetLog already accepts an IMTCConnection.FileTransferProgress callback for its long transfer. The coefficient write is the other long multi-step operation in this class, and it gives a caller no way to show progress.

I want an overload that takes an Action<int, int> from System, which is already imported, and calls it with the number of coefficients written so far and the total. The existing SetCalCoefs(double[]) keeps its signature and simply forwards with a null callback. Callers that pass only the array, including the test that expects 0u for { 1.5, -0.25 }, therefore send the same commands in the same order and get the same return value. I prefer a plain delegate over reusing FileTransferProgress. That delegate belongs to the connection's file transfer and probably carries file-transfer semantics. A count-and-total pair is all a progress bar needs here. I also do not add a cancel option, because stopping halfway would leave the device with a partially written set. The method already does that on a failing status, and I do not want to offer it as a feature.

The callback fires only after the second command of an index has been accepted, right after the "bottom" status check. A reported count therefore always means that both the top and the bottom command for those indices succeeded. With { 1.5, -0.25 }, the current lines send "1,2", then "1,0,0,0" and "1,1,0,1.5", then "1,0,1,1" and "1,1,1,-0.25", and report nothing. The new lines send exactly the same sequence and call the callback with (1, 2) after the third command and with (2, 2) after the fifth. If index 1's first command returns a non-zero status, the caller has seen (1, 2) and then gets the same "Setting cal coefficient top failed." exception as today. An empty array sends only "1,0" and makes no callback.

A null callback is skipped, so the forwarding overload costs nothing. An exception thrown by the callback itself propagates out of the loop like a device failure would, and the coefficients already written stay on the device. That matches the current failure behaviour, and I accept it rather than swallow caller errors. The existing summary stays on the one-argument overload, and it remains accurate because that overload still returns 0 whenever it does not throw. The new overload gets its own short summary that points back to it.

A test should pass a recording callback for { 1.5, -0.25 } and expect exactly (1, 2) then (2, 2). A second case should make the second coefficient's top command fail and check that only (1, 2) was recorded before the MMSInteropException. The existing test for the one-argument call should keep passing unchanged.

@@ -546,6 +546,16 @@
         /// </summary>
         public uint SetCalCoefs(double[] dwValues)
         {
+            return SetCalCoefs(dwValues, null);
+        }
+
+        /// <summary>
+        /// Same command sequence and result as SetCalCoefs(double[]). After both commands for a
+        /// coefficient have been accepted, progressCallback receives the number of coefficients
+        /// written so far and the total. A null callback is ignored.
+        /// </summary>
+        public uint SetCalCoefs(double[] dwValues, Action<int, int> progressCallback)
+        {
             uint dwRet;
             string strParams = "1,";
             strParams += dwValues.Length;
@@ -593,6 +603,9 @@
                     string message = "Setting cal coefficient bottom failed.";
                     throw new MMSInteropException((int)dwRet, message, connection);
                 }
+                // Report only once both commands for this index have been accepted.
+                if (progressCallback != null)
+                    progressCallback(i + 1, dwValues.Length);
             }
             return 0;
         }
